A marking can only be set value by value, or through the tables declared for a message's holes. A caller that wants a whole message held to some minimum, say nothing looser than a mask showing two characters, has to rewrite every marking by hand and repeat the strictness comparison itself. Let callers give one minimum marking when redacting a single value, when combining holes with their declared markings, and for holes that have no declared markings. It may only tighten a marking, never loosen it, and must leave categories alone. Calls that give no minimum must behave exactly as today.

The rules for comparing two markings already exist in Stricter, and they are careful ones: each end of a mask is narrowed on its own, and a mask left with nothing to show turns into a censoring. What is missing is a way to bring a third opinion to that comparison. Text takes one marking for one value, and Marked takes the holes and the four declared tables. Neither has room for a caller who says that this whole message must be at least so strict.

Such a caller can get there today, but awkwardly. Before Text, it can call Stricter on its own marking and its minimum, then unpack the three results into separate arguments. For Marked it has to walk the declared tables and rewrite each entry, or walk the returned holes and rebuild each one. That is the same small loop in every place that wants it, and every copy is a chance to compare counts the wrong way round.

I call the extra marking a floor and give it the shape Stricter already accepts, a tuple of sensitivity, first and last. A bare Sensitivity would be shorter to write, but it could not express a mask, because a mask needs its counts and one with nothing shown is a censoring by these rules. With the full tuple, a floor of two characters at each end is as easy to state as a full censoring.

The floor is nullable and null by default. I could have used a marking of None as the default instead, but then the meaning of no floor would depend on None losing every comparison, and each existing call would go through Stricter. With null the absence is explicit: AtLeast sends such a marking to Valid with the same three values that Text passes there now, so the result for a call without a floor is the present one by construction.

AtLeast belongs beside Stricter because it decides something about markings and nothing about values or holes. It holds the only branch on whether a floor is present for a single marking. When there is one, it hands both sides to Stricter and adds no rule of its own, so a floor that is itself out of range is treated as Stricter treats any other side. I do not want a second definition of strictness that could drift from the first.

Take a value passed to Text as a mask with 4 and 0. At present the marking is only brought into range, so it goes on as (Mask, 4, 0) whatever the caller wants for the message as a whole. With a floor of (Mask, 2, 2) the ends are narrowed separately and it goes on as (Mask, 2, 0). The 2 at the far end does not open up characters the value's own marking hides, which is exactly what a floor should mean: it can take characters away but never grant any.

The less obvious input is a floor of (Mask, 0, 4) against that same (Mask, 4, 0). Nothing is left at either end, so the outcome is (Censor, 0, 0). This may surprise someone who expects two masks to give a mask, but it is the case already described in the comment at the end of Stricter, and the floor should follow it. Showing four characters at one end because the other side asked for four at the other would satisfy neither of them.

In Text the floor joins the passed marking before anything the value's type declares is taken into account. The summary says that the type's marking is combined afterwards, and that combination probably can only tighten, in which case the floor still holds at the end. It is worth confirming in Redaction.Effective, since the promise to callers rests on it. Value only forwards to Text, so it takes the same optional argument and passes it on; leaving it out would make the generic form the weaker of the two for no reason.

For holes I apply the floor once, after the loop in Marked, and not inside it. The summary there says that tables of the wrong length censor every hole, and a floor of Never should still be honoured in that case. Raising the finished array covers both outcomes of the loop with one expression, where folding the floor into each branch would need the same thought twice. The cost is a second array, but only when a floor is given; otherwise the array built by the loop is returned as it is now.

That pass is useful on its own, so it becomes the public Raised. Holes without declared markings have no tables to hand to Marked, and asking a caller to build four arrays of neutral entries just to reach the floor would be silly. It returns a new array and writes nothing into the one it is given, because the caller may go on using those holes elsewhere. An empty array of holes simply gives an empty array back.

The category needs a deliberate answer. In Marked, a stricter declaration names the category, and otherwise the hole's own name is preferred. A floor has no category, and what kind of data a hole carries does not change because the message is handled more strictly. So the choice stays between the hole and its declaration, and Raised copies the hole with only its rule and counts replaced. I note this next to the existing comment on the category, since a reader could otherwise expect the strictest side always to name it.

The new arguments come last and are optional, so calls written today still compile, including the five-argument calls to Marked in the tests; an assembly built separately against the old signatures would need rebuilding. Tests should pin (Mask, 4, 0) under (Mask, 2, 2) giving (Mask, 2, 0), the cancelling masks giving a censoring, and a hole already stricter than the floor staying put. I would also cover a Never floor over mismatched tables, the category surviving a floor, Raised leaving its input untouched, and AtLeast with a null floor agreeing with Valid.

@@ -62,6 +62,23 @@
         return first == 0 && last == 0
             ? (Sensitivity.Censor, 0, 0) : (Sensitivity.Mask, first, last);
     }
+
+    /// <summary>
+    /// One marking, held to a floor: the stricter of the two, or the marking alone, brought into range,
+    /// when there is no floor. A floor only ever tightens. One that is out of range is brought into
+    /// range by the same rules as any other marking.
+    /// </summary>
+    public static (Sensitivity Rule, int First, int Last) AtLeast(
+        (Sensitivity Sensitivity, int First, int Last) marking,
+        (Sensitivity Sensitivity, int First, int Last)? floor)
+    {
+        // No floor is not the same as a floor of None: it takes no part in any comparison.
+        if (floor is not { } least)
+            return Valid(marking.Sensitivity, marking.First, marking.Last);
+        // A floor grants no characters. (Mask, 4, 0) under a floor of (Mask, 2, 2) gives
+        // (Mask, 2, 0).
+        return Stricter(marking, least);
+    }
 }
 
 /// <summary>
@@ -70,12 +87,19 @@
 public static class LogRedact
 {
     /// <summary>
-    /// The value as it may be written. The marking is brought into range, combined with what the
-    /// value's own type declares, and then applied.
-    /// </summary>
-    public static object? Text(object? value, Sensitivity sensitivity, int showFirstChars, int showLastChars, string? category)
-    {
-        var (rule, first, last) = LogMarkingRules.Valid(sensitivity, showFirstChars, showLastChars);
+    /// The value as it may be written. The marking is brought into range, held to the floor if one is
+    /// given, combined with what the value's own type declares, and then applied. The floor does not
+    /// change the category.
+    /// </summary>
+    public static object? Text(
+        object? value,
+        Sensitivity sensitivity,
+        int showFirstChars,
+        int showLastChars,
+        string? category,
+        (Sensitivity Sensitivity, int First, int Last)? floor = null)
+    {
+        var (rule, first, last) = LogMarkingRules.AtLeast((sensitivity, showFirstChars, showLastChars), floor);
         // The settings are read once, so the key, mode and clock used below come from one snapshot
         // even if Configure runs meanwhile.
         var hub = LogHub.Shared;
@@ -91,8 +115,14 @@
     /// The same, for a value of any type.
     /// </summary>
     [return: NotNullIfNotNull(nameof(value))]
-    public static object? Value<T>(T value, Sensitivity sensitivity, int showFirstChars, int showLastChars, string? category)
-        => Text(value, sensitivity, showFirstChars, showLastChars, category);
+    public static object? Value<T>(
+        T value,
+        Sensitivity sensitivity,
+        int showFirstChars,
+        int showLastChars,
+        string? category,
+        (Sensitivity Sensitivity, int First, int Last)? floor = null)
+        => Text(value, sensitivity, showFirstChars, showLastChars, category, floor);
 }
 
 /// <summary>
@@ -104,14 +134,16 @@
     /// Each hole, given the stricter of its own marking and the one declared at the same index. If the
     /// declared marking is stricter, the category declared with it is used. Otherwise the hole's own
     /// category is used, and the declared one only when the hole has none. If the tables do not match
-    /// the holes in length, every hole is censored.
+    /// the holes in length, every hole is censored. A floor, if one is given, is applied last and to
+    /// every hole, whether or not the tables match.
     /// </summary>
     public static LogHole[] Marked(
         LogHole[] holes,
         Sensitivity[] sensitivities,
         int[] showFirstChars,
         int[] showLastChars,
-        string?[] categories)
+        string?[] categories,
+        (Sensitivity Sensitivity, int First, int Last)? floor = null)
     {
         var marked = new LogHole[holes.Length];
         // All four tables must match the holes in length. One wrong length censors every hole, not
@@ -134,7 +166,8 @@
                 (hole.Sensitivity, hole.ShowFirstChars, hole.ShowLastChars),
                 (sensitivities[h], showFirstChars[h], showLastChars[h]));
             // The category follows the rule alone. With two masks, a declaration that shows fewer
-            // characters is not counted as stricter, so the hole's own category stays.
+            // characters is not counted as stricter, so the hole's own category stays. A floor has no
+            // category and is applied after the loop, so it has no say here.
             marked[h] = hole with
             {
                 Sensitivity = rule, ShowFirstChars = first, ShowLastChars = last,
@@ -142,7 +175,25 @@
                 Category = (int)declared > (int)perReference ? categories[h] : hole.Category ?? categories[h]
             };
         }
-        return marked;
+        return floor is { } least ? Raised(marked, least) : marked;
+    }
+
+    /// <summary>
+    /// Each hole, held to one floor. A hole that is already stricter keeps its marking, and every hole
+    /// keeps its category. This also serves holes that have no declared markings.
+    /// </summary>
+    public static LogHole[] Raised(LogHole[] holes, (Sensitivity Sensitivity, int First, int Last) floor)
+    {
+        // The caller may go on using the holes it passed, so the result is a new array.
+        var raised = new LogHole[holes.Length];
+        for (var h = 0; h < holes.Length; h++)
+        {
+            var hole = holes[h];
+            var (rule, first, last) = LogMarkingRules.AtLeast(
+                (hole.Sensitivity, hole.ShowFirstChars, hole.ShowLastChars), floor);
+            raised[h] = hole with { Sensitivity = rule, ShowFirstChars = first, ShowLastChars = last };
+        }
+        return raised;
     }
 }
 
